Library thumbnails can fall out of step with the record they show. When an edited record comes back from the library as a new object, the thumbnail takes the new object but never signals that the unchanged image key needs reloading, so the old picture can stay. Whether a refresh is due is also judged by the item's record, not the record of the object being shown. The loading placeholder keeps its old asset type and status after a record change or when the library becomes active again. Thumbnail and placeholder should both follow the record in these cases.

The thumbnail has two ways of telling its bindings that something moved: it can receive a different ThumbnailSourceObject, or ThumbnailReloadTrigger can go up by one. The comment on the trigger says what it is for: it forces bindings to reload an image whose key has not changed. So any refresh that leaves the key alone has to raise the trigger, whichever object ends up as the source.

The branch for a source that is a different object does not do that. It assigns ThumbnailSourceObject, stores the modification time and stops. That is enough when the thumbnail moves on to another record, because the key then differs. It is not enough when the library returns a fresh object for the record already on display. The key is probably derived from the record's resource and so stays the same, and the bindings get no sign that the cached picture is out of date.

Take a thumbnail showing object A for record 42, stored time 10:00, trigger at 3. The record is edited, and the library now returns object B, also record 42, with time 10:05; the item's record agrees. Under the present lines the source becomes B and the stored time becomes 10:05, but the trigger stays at 3. Under the new lines the source and time change in the same way and the trigger goes to 4. If the library returns record 43 instead, the source changes and the trigger stays at 3 both before and after, which is right because that is a different image.

The same condition has a second weakness. The stored time is taken from srcObj.Record, but it is compared with ItemModel.Record.ModificationTime, and the identity check uses ItemModel.Record.Id. Those are two sources that need not move together. If the item's record still says 10:00 while B says 10:05, an unforced refresh compares 10:00 with 10:00 and leaves A in place. In the opposite case, where the item's record is ahead, the stored time never catches up, and each unforced pass that gets a different object assigns the source again. Comparing against srcObj.Record puts both sides on the same footing: the time last shown against the time about to be shown.

I work out sameRecord once, from the current source and the incoming object, and use it for both decisions. A null incoming object, a null current source or a current source without a record all make it false, so those cases still replace the source as they do now. Because sameRecord is tested before srcObj.Record.ModificationTime is read, a null srcObj never reaches that read. The trigger is raised last, after the source and the time are set, so a reload it starts already finds the new object.

I considered raising the trigger on every replacement, which would be shorter. It would ask for an extra reload each time a container is reused for another record, where the new source already brings a new key. Limiting it to the same record keeps the signal to the case its comment describes. A forced refresh for the same record also raises it, since forcing means reloading even when the source looks unchanged. One gap remains: if the source passes through null before the record returns, the old id is gone and the trigger stays put. I leave that alone, because remembering ids across an empty source is a separate decision.

The placeholder has a similar gap. SetLoadProgressImageFromResource chooses it from the record's AssetType and StatusFlags, and UpdateUiFromItemModel calls it before updating the source. OnItemModelRecordChanged and the IsActive case call only UpdateSourceObject. If a record's status flags change while the library is inactive, coming back to it can refresh the picture and still leave the placeholder for the old flags. The base handler may reach UpdateUiFromItemModel by itself in the record case, which still has to be checked; if it does, choosing the placeholder a second time for the same record should be harmless.

I put the two steps together in RefreshThumbnail and have all three paths call it, so while the item has a record no path can update one half without the other. The placeholder goes first, so it is already right if the source update starts a load. UpdateUiFromItemModel keeps its early return for a missing record. The other two paths have no such return today, so the helper skips only the placeholder when there is no record and still updates the source as before.

Nothing changes for derived controls in how they call in. BrowserItemMultiCamTrackThumbnailControl overrides OnLibraryModelPropertyChanged and calls the base version, and that signature is the same. The IsActive case also keeps its conditions on LibraryModel.IsActive and IsUpdateViewEnabled, so a refresh is still put off until the view accepts updates.

Tests should pin down the trigger and the source together. A new object for the same record with a later time should replace the source and raise the trigger by exactly one; the same id and time without forcing should change neither; a different record should change the source only; and a null result should clear the source without raising the trigger when one was set. A case where the item's record lags behind the library object should still refresh. For the placeholder, changing StatusFlags and then activating the library should give the placeholder for the new flags.

@@ -63,7 +63,8 @@
         /// </summary>
         public int ThumbnailReloadTrigger
         {
-            // Incremented to force bindings to reload an image whose key has not changed.
+            // Incremented to force bindings to reload an image whose key has not changed, either
+            // after an in-place edit or when another object for the same record becomes the source.
             get { return (int)GetValue(ThumbnailReloadTriggerProperty); }
             set { SetValue(ThumbnailReloadTriggerProperty, value); }
         }
@@ -171,17 +172,30 @@
                     _thumbnailModificationTime = srcObj != null ? srcObj.Record.ModificationTime : DateTime.MinValue;
                 }
             }
-            else if (forceReload || 
-                     srcObj == null || 
-                     thumbSrcObj == null ||
-                     thumbSrcObj.Record == null ||
-                     thumbSrcObj.Record.Id != ItemModel.Record.Id ||
-                     _thumbnailModificationTime != ItemModel.Record.ModificationTime)
-            {
-                // source object set to null or,
-                // source object doesn't match item -> modification time captured reset
-                ThumbnailSourceObject = srcObj;
-                _thumbnailModificationTime = srcObj != null ? srcObj.Record.ModificationTime : DateTime.MinValue;
+            else
+            {
+                // Compare with the record of the object about to be shown, because the stored
+                // time is taken from that record as well.
+                bool sameRecord = srcObj != null &&
+                    thumbSrcObj != null &&
+                    thumbSrcObj.Record != null &&
+                    thumbSrcObj.Record.Id == srcObj.Record.Id;
+
+                if (forceReload || !sameRecord ||
+                    _thumbnailModificationTime != srcObj.Record.ModificationTime)
+                {
+                    // source object set to null or,
+                    // source object is out of date -> modification time captured reset
+                    ThumbnailSourceObject = srcObj;
+                    _thumbnailModificationTime = srcObj != null ? srcObj.Record.ModificationTime : DateTime.MinValue;
+
+                    if (sameRecord)
+                    {
+                        // A new object for the record already shown keeps the image key, so
+                        // the reload must be triggered explicitly.
+                        ThumbnailReloadTrigger = ThumbnailReloadTrigger + 1;
+                    }
+                }
             }
         }
 
@@ -197,6 +211,24 @@
                     rec.AssetType, rec.StatusFlags);
         }
 
+        /// <summary>
+        /// Brings both the loading placeholder and the thumbnail source in step with the record.
+        /// </summary>
+        /// <param name="forceReload">
+        /// flag indicating if a thumbnail force reload should be done even if the source object appears to be the same.
+        /// </param>
+        private void RefreshThumbnail(bool forceReload)
+        {
+            // The placeholder goes first so it is right when the source update starts a load.
+            DbRecord rec = ItemModel.Record;
+            if (rec != null)
+            {
+                SetLoadProgressImageFromResource(rec);
+            }
+
+            UpdateSourceObject(forceReload);
+        }
+
         #region BrowserItemControlBase Protected Overrides
         /// <summary>
         /// Called whenever the data context changes.
@@ -207,8 +239,8 @@
         {
             base.OnItemModelRecordChanged(sender, e);
 
-            // Always perform thumbnail update.
-            UpdateSourceObject(true);
+            // Always perform thumbnail update, including the placeholder.
+            RefreshThumbnail(true);
         }
 
         /// <summary>
@@ -230,7 +262,7 @@
                         LibraryModel.IsUpdateViewEnabled)
                     {
                         // Only support change thumbnail when IsUpdateViewEnabled is true.
-                        UpdateSourceObject(false);
+                        RefreshThumbnail(false);
                     }
                     break;
             }
@@ -320,9 +352,7 @@
                 return;
             }
 
-            SetLoadProgressImageFromResource(rec);
-
-            UpdateSourceObject(forceReload);
+            RefreshThumbnail(forceReload);
         }
 
         /// <summary>
